A box always tessellates to six single quads, four points and two triangles per face, whatever its size. Anything evaluated per point, such as lighting or a colour field, therefore has only the corners to work with and looks flat or wrong across a large face.

Let callers set an upper limit on the edge length of the quads that make up a box's faces. Each face should then be divided evenly to respect that limit, with neighbouring faces meeting point for point along shared edges. A box with no limit set must produce exactly the tessellations it does today.

The present CalculateTessellations writes each face out by hand. A face has a list of four corners, a twelve-number normals list repeating one vector four times, and a connectivities list of 0, 1, 3, 1, 2, 3 shared by all six faces. Nothing there depends on how large the face is, so a box 200 units long has the same four points on its top as one 2 units long. That is fine for flat fills, but a quantity sampled per point has nothing to sample between the corners.

The need is a density control, and the question is how to express it. Three integer counts, one per axis, would be explicit, but the caller would have to recompute them whenever Length, Width or Height changes in order to keep cells roughly square. A single maximum cell edge in model units survives resizing. It is also a double, so its setter can go through TryChangeValue exactly as the Height setter does, and the header comment says this rejects negative sizes and clears cached tessellations on a real change. I call it MaxCellSize, with zero meaning no limit. Zero is what an unassigned double field holds, so a box that never touches it stays undivided.

The cell counts have to be decided once, before any face is built. If each face measured its own edges from its corner coordinates, the measurement would be of a sum such as _length + x minus x, which need not give _length back. An edge meant to be two cells long could then come out as three merely because the origin is not at zero. So I compute lengthCells, widthCells and heightCells from the size fields and hand every face the two that apply to it. Two faces sharing an edge necessarily split it into the same number of pieces.

Which two counts, and in which order, follows from the corner order of each face. The existing comment describes corner1 − corner0 and corner3 − corner0 as the two edges that give the normal, so I use those as the first and second directions. On the top, corner 1 differs from corner 0 in X and corner 3 differs in Y, so the pair is length then width. The bottom turns the other way and takes width then length. The right face goes down first, so it is height then width, and the left is width then height. The front is height then length, and the back is length then height. Swapping a pair would still produce a closed box, but its cells could exceed the limit and the edges would no longer match, so this is the easiest thing to get wrong.

The harder constraint is that an undivided box must give the same lists in the same order as now. A plain row-by-row grid numbers a single quad as corner 0, corner 1, corner 3, corner 2, which reorders both the points and the indices. I could special-case one cell, or give every cell its own four points, but the first keeps two code paths and the second nearly quadruples the points of a fine grid. Running every other row backwards solves it: row zero goes from corner 0 to corner 1, row one comes back from corner 2 to corner 3. One loop then covers both cases, and points are shared within a face.

Because of that alternation, the index of a grid point is awkward to write as a formula. I record it in a small two-dimensional array while the points are emitted, and the triangle loop reads the four corners of each cell from there. Each cell is split 0-1-3 and 1-2-3 as the single quad is today, so the winding, and with it the outward direction, is unchanged for every cell.

Take a box at the origin with size 2×1×3. Under the present lines its top is (0,0,3), (2,0,3), (2,1,3), (0,1,3) with indices 0, 1, 3, 1, 2, 3. With MaxCellSize left at zero, the new loops make one cell: row zero emits (0,0,3) and (2,0,3), row one emits (2,1,3) and (0,1,3), and the indices come out as the same six numbers.

With MaxCellSize set to 1, the same box has counts 2, 1 and 3. The top becomes six points: (0,0,3), (1,0,3), (2,0,3), then back through (2,1,3), (1,1,3), (0,1,3). Its indices are 0, 1, 5, 1, 4, 5 for the first cell and 1, 2, 4, 2, 3, 4 for the second. The right face gets three cells by one, so eight points and six triangles. Over all six faces that is 44 triangles where there are 12 today.

Coordinates need some care too. Neighbouring faces can walk a shared edge in opposite directions, and start plus a fraction of the difference can round differently from the two ends. That would leave hairline mismatches. Weighting both ends as start * (count - step) + end * step, then dividing by count, is symmetric: swapping the ends swaps two products and the sum is identical. I return the end values untouched at the first and last step, and also when both ends are equal, so corners stay exact and a face stays in its plane.

A limit that does not divide the size evenly rounds the count up. With 0.75 on a length of 2, the quotient is about 2.67, so there are three cells of two thirds each. That keeps cells even instead of leaving a sliver at the far side. A zero-sized side gives a quotient of zero, which is raised to one cell, so a flat box still has its six faces. I take the absolute value of the size, so a negative one, should it ever reach the field, is divided just like its positive counterpart.

A very small limit is expensive, since the triangle count grows with the square of the reduction. I do not cap it silently, because a cap would break the promise the property makes. The conversion to int is checked, however, so an absurd ratio raises an OverflowException instead of wrapping to some arbitrary count. There is also a naming trap: inside this namespace, Math on its own means the neighbouring Math namespace, so the calls have to be written as System.Math.

Passing the normal once per face and repeating it per point follows from the point count no longer being fixed at four. The connectivities list moves into the helper for the same reason, so each face now owns its list where all six used to share one instance. A consumer that changed the list on one face would have affected all of them before; I doubt anything relies on that. The header comment says each face has four corners and two triangles, which stops being true in general, so it has to change as well.

A test should first pin the default: all six faces with points, normals and indices equal to the present lists, including for an origin away from zero. Then, with a limit of 1 on the 2×1×3 box, it should check the counts per face and that every triangle's cross product points along its normal. The most valuable check is that the points on each shared edge are exactly equal between the two faces, using sizes and an origin that do not round neatly. Last, setting the limit after the tessellations have been read should yield the finer ones on the next read, which probably depends only on the cache clearing the other setters already use.

@@ -1,7 +1,8 @@
 /*
  * Builds an axis-aligned box spanning from Origin to Origin plus (Length, Width, Height) along X,
- * Y and Z. It is made of six separate quad tessellations, each with four corners, one outward
- * normal repeated per corner and two triangles. Setters go through Primitive.TryChangeValue, which
+ * Y and Z. It is made of six separate tessellations, one per face, each with one outward normal
+ * repeated per point. A face is a single quad of two triangles, or an even grid of such quads when
+ * MaxCellSize asks for smaller ones. Setters go through Primitive.TryChangeValue, which
  * rejects negative sizes and clears any cached tessellations on a real change.
  */
 using Melmedex.ACT.Core.Math;
@@ -14,6 +15,7 @@
         private double _length;
         private double _width;
         private double _height;
+        private double _maxCellSize;
 
         private Vector3D _origin;
 
@@ -52,16 +54,26 @@
             set { TryChangeValue(_height, value, () => { _height = value; }); }
         }
 
+        /// <summary>
+        /// Longest edge, along X, Y or Z, that the quads making up a face may have. Zero, the
+        /// default, sets no limit and leaves every face a single quad.
+        /// </summary>
+        public double MaxCellSize
+        {
+            get { return _maxCellSize; }
+            set { TryChangeValue(_maxCellSize, value, () => { _maxCellSize = value; }); }
+        }
+
         public sealed override IList<Tessellation> CalculateTessellations()
         {
             double x = Origin.X;
             double y = Origin.Y;
             double z = Origin.Z;
             List<double> pts;
-            List<double> normals; 
-            // These are indices into each face's four corners. Triangles 0-1-3 and 1-2-3 split the
-            // quad along the 1-3 diagonal, and the same list instance is passed to all six faces.
-            List<int> connectivities = new List<int>{0, 1, 3, 1, 2, 3};
+            // All faces take their cell counts from here, so two faces sharing an edge split it alike.
+            int lengthCells = CountCells(_length);
+            int widthCells = CountCells(_width);
+            int heightCells = CountCells(_height);
 
             var tessellations = new List<Tessellation>();
 
@@ -71,50 +83,99 @@
             // points along the listed normal. For origin 0 and size 2×1×3, the top corners are
             // (0,0,3), (2,0,3), (2,1,3) and (0,1,3), giving (2,0,0)×(0,1,0) = (0,0,2), which
             // matches +Z.
-            normals = new List<double>{0.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.0, 0.0, 1.0};
-            AddTessellation(tessellations, pts, normals, connectivities);
+            AddTessellation(tessellations, pts, new List<double>{0.0, 0.0, 1.0}, lengthCells, widthCells);
 
             // Bottom
             pts = new List<double>{x, y, z, x, _width + y, z, _length + x, _width + y, z, _length + x, y, z};
             // The bottom lists its corners turning the opposite way from the top, so the same
             // cross product gives −Z.
-            normals = new List<double>{0.0, 0.0, -1.0, 0.0, 0.0, -1.0, 0.0, 0.0, -1.0, 0.0, 0.0, -1};
-            AddTessellation(tessellations, pts, normals, connectivities);
+            AddTessellation(tessellations, pts, new List<double>{0.0, 0.0, -1.0}, widthCells, lengthCells);
 
             // Right
             pts = new List<double>{_length + x, y, _height + z, _length + x, y, z, _length + x, _width + y, z, _length + x, _width + y, _height + z};
-            normals = new List<double>{1.0, 0.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.0, 0.0};
-            AddTessellation(tessellations, pts, normals, connectivities);
+            AddTessellation(tessellations, pts, new List<double>{1.0, 0.0, 0.0}, heightCells, widthCells);
 
             // Left
             pts = new List<double>{x, y, _height + z, x, _width + y, _height + z, x, _width + y, z, x, y, z};
-            normals = new List<double>{-1, 0.0, 0.0, -1, 0.0, 0.0, -1, 0.0, 0.0, -1, 0.0, 0.0};
-            AddTessellation(tessellations, pts, normals, connectivities);
+            AddTessellation(tessellations, pts, new List<double>{-1.0, 0.0, 0.0}, widthCells, heightCells);
 
             // Front
             pts = new List<double>{x, _width + y, z, x, _width + y, _height + z, _length + x, _width + y, _height + z, _length + x, _width + y, z};
             // Front is the face at Y + Width with normal +Y. Back, below, is the face at the
             // origin's Y with normal −Y.
-            normals = new List<double>{0.0, 1.0, 0.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.0};
-            AddTessellation(tessellations, pts, normals, connectivities);
+            AddTessellation(tessellations, pts, new List<double>{0.0, 1.0, 0.0}, heightCells, lengthCells);
 
             // Back
             pts = new List<double>{x, y, z, _length + x, y, z, _length + x, y, _height + z, x, y, _height + z};
-            normals = new List<double>{0.0, -1.0, 0.0, 0.0, -1.0, 0.0, 0.0, -1.0, 0.0, 0.0, -1.0, 0.0};
-            AddTessellation(tessellations, pts, normals, connectivities);
+            AddTessellation(tessellations, pts, new List<double>{0.0, -1.0, 0.0}, lengthCells, heightCells);
 
             return tessellations;
         }
 
         /// <summary>
         /// Wraps one face in a Tessellation and appends it, so the returned list holds six entries
-        /// in the order top, bottom, right, left, front, back.
+        /// in the order top, bottom, right, left, front, back. The face is cut into firstCells quads
+        /// along its corner0-corner1 edge and secondCells quads along its corner0-corner3 edge.
         /// </summary>
-        private void AddTessellation(List<Tessellation> tessellations, List<double> points, List<double> normals,
-                                     List<int> connectivities)
+        private void AddTessellation(List<Tessellation> tessellations, List<double> corners, List<double> normal,
+                                     int firstCells, int secondCells)
         {
-            Tessellation tess = new Tessellation(points, normals, connectivities);
-            tessellations.Add(tess);
+            List<double> points = new List<double>();
+            List<double> normals = new List<double>();
+            List<int> connectivities = new List<int>();
+            int[,] index = new int[secondCells + 1, firstCells + 1];
+
+            // Every other row runs backwards, so an uncut face lists its corners in the order 0, 1, 2, 3.
+            for (int row = 0; row <= secondCells; row++)
+            {
+                for (int step = 0; step <= firstCells; step++)
+                {
+                    int column = row % 2 == 0 ? step : firstCells - step;
+                    index[row, column] = points.Count / 3;
+                    for (int axis = 0; axis < 3; axis++)
+                    {
+                        // Faces are axis-aligned, so a coordinate changes along one edge at most.
+                        double start = corners[axis];
+                        double firstEnd = corners[3 + axis];
+                        points.Add(firstEnd != start
+                            ? Interpolate(start, firstEnd, column, firstCells)
+                            : Interpolate(start, corners[9 + axis], row, secondCells));
+                    }
+                    normals.AddRange(normal);
+                }
+            }
+
+            // Triangles 0-1-3 and 1-2-3 split each quad along its 1-3 diagonal.
+            for (int row = 0; row < secondCells; row++)
+            {
+                for (int column = 0; column < firstCells; column++)
+                {
+                    int corner1 = index[row, column + 1];
+                    int corner3 = index[row + 1, column];
+                    connectivities.AddRange(new[] {index[row, column], corner1, corner3});
+                    connectivities.AddRange(new[] {corner1, index[row + 1, column + 1], corner3});
+                }
+            }
+
+            tessellations.Add(new Tessellation(points, normals, connectivities));
+        }
+
+        private int CountCells(double size)
+        {
+            if (!(_maxCellSize > 0.0)) { return 1; }
+
+            // Math on its own would name the neighbouring namespace here, hence System.Math.
+            double cells = System.Math.Ceiling(System.Math.Abs(size) / _maxCellSize);
+            return checked((int)System.Math.Max(1.0, cells));
+        }
+
+        private static double Interpolate(double start, double end, int step, int count)
+        {
+            if (step == 0 || start == end) { return start; }
+            if (step == count) { return end; }
+
+            // Walking the edge from the other end gives exactly the same value, so faces meet.
+            return (start * (count - step) + end * step) / count;
         }
     }
 }
